When the last download was manual, the default clustering seeded on load depends entirely on the stored manual-download parameters. If the manual item is zero, negative or names a shop that no longer exists, the seeded definition keeps whatever shop and variable it was loaded with, often none, yet it is saved as valid. A non-numeric item or an unreadable date throws, and the chart controls are left showing with no data. With no stored date the period starts now and lies in the future. Whatever the manual parameters cannot supply should fall back to the same shop and start used for automated downloads.

The seeding block in LoadLastClustering only runs when no usable saved definition exists and at least one shop row comes back from GetShops. It has two branches. The automated one is self-contained: it prefers the "counter_demo" shop, falls back to rowShops[0], sets dtStart to five months before now, and fills Count1Shop, Count1Variable and arrlCountersVariable1 from the shop's "TotalIn" variable. The manual branch fills those three fields only when LastDownloadManualItem converts to a positive number and GetShop finds that shop. Otherwise it leaves them alone. Even so, the code after both branches sets the start, duration and hours, calls cnfg.Save() and sets blnLast to true.

That is the weakness. Suppose the manual item parameter is "0", or names a deleted shop. Count1Shop then keeps its loaded value, and we only reach seeding because that definition was unusable, so the saved result is probably still unusable. ViewClustering then resolves a shop or group name for that id. If the id is 0, the name is probably empty and it returns false, and the controls are hidden. The next start goes through the same sequence again. The user never gets a clustering, even though shops exist and the automated path would have picked one.

Convert.ToInt32 on a non-numeric item and Convert.ToDateTime on an unreadable date make it worse. Both throw. The outer catch logs the exception, and the hide block is skipped, so the spinner, calendar and navigation buttons stay visible over a chart with nothing behind them. The existing comment admits this.

The third gap is the start date. dtStart begins as DateTime.Now and is only replaced when a manual date is stored. With no manual date, the non-calendar interval runs from now to six months ahead minus a day, which is almost certainly empty of counts.

I want the manual branch to contribute only what it can actually supply, and let the automated defaults cover the rest. So I restructure rather than copy the automated block into an else inside the manual branch. rowShop starts as null. The manual branch sets it only when int.TryParse succeeds on a positive item and GetShop returns a row. It records a start only when DateTime.TryParse accepts a non-empty stored date. After the branch, a null rowShop goes through the "counter_demo"-then-first-shop choice. An unset start becomes five months before now. The shop, variable and counter list are then filled once, for every case. The automated download becomes the case where the manual branch supplied nothing, so its results are exactly what they were.

I track whether a start was set with a bool instead of a sentinel date. That keeps the intent readable, and a computed date can never be mistaken for the sentinel. TryParse and the Convert calls parse the same way under the current culture, so every value that parsed before gives the same number or date now. The only difference is that bad text falls back instead of throwing. A null parameter behaved like 0 under Convert.ToInt32, and it simply fails TryParse here, with the same fallback result.

Take an example with manual type "0", item "0" and date "10/03/2024" in a day-first culture. Today the loaded Count1 fields stay as they were, and StartDate1 is 10 February 2024 at midnight. That gets saved and most likely shows nothing. With the change, the shop becomes "counter_demo" or the first shop, its TotalIn variable and counters are stored, and the start is still 10 February 2024. Second example: item "12" naming an existing shop, with no date stored. Today the shop is right, but the period starts at the current moment. With the change, shop 12 is kept and the start is five months back, with the time of day kept as in the automated path. When both parameters are valid, the result is byte-for-byte the old one: the manual shop and the manual date minus one month, cut to midnight.

Edge cases still hold. rowShops is non-empty inside this block, so rowShops[0] is always available as the last fallback. GetIdVariableShop and GetCountersVariable are called exactly as before, only from one place. Convert.ToInt32 on rowShop["IdTienda"] stays, because that column is database data, not user text.

A test should cover four cases with manual type "0". The first is item "0" or a missing shop, which should pick the demo or first shop. The second is a non-numeric item, which should not throw and should seed the fallback shop. The third is a valid item without a date, which should start five months back. The fourth is a valid item and date, which should be unchanged. Any type other than "0" should still behave as today. In every case the saved definition should carry a counter list, so the next load takes the reuse path.

The comments that describe the old outcomes become false and have to be rewritten to say that anything the manual parameters cannot supply falls back to the automated choice. These are the comments about the Count1 fields keeping their loaded values, dtStart staying at the current time, and Convert.ToInt32 skipping the hide block. The one on the final catch, saying the hide block is not reached after an exception, stays true for other failures.

@@ -273,56 +273,56 @@
 							int intShop = 0;
 							int intVariable = 0;
 							DateTime dtStart = DateTime.Now;
-							DataRow rowShop;
+							bool blnStartSet = false;
+							DataRow rowShop = null;
 							string strManualType = mdataBusiness.GetParameter("LastDownloadManualItemType");
-							// If the manual item is zero or less, or its shop is not found, the
-							// Count1 fields keep whatever values they were loaded with. If no
-							// manual date is stored, dtStart stays at the current time.
+							// The manual parameters supply only what they can; a missing shop or
+							// start falls back to the automated defaults below.
 							if (strManualType.Length > 0 && strManualType == "0") //manual download
 							{
-								// Convert.ToInt32 throws on non-numeric text; the outer catch logs
-								// it, and the hide block below is skipped.
-								int intManualItem = Convert.ToInt32(mdataBusiness.GetParameter("LastDownloadManualItem"));
-								if (intManualItem > 0)
+								// A non-numeric, zero or negative manual item, or one whose shop
+								// is not found, leaves rowShop null.
+								int intManualItem;
+								if (int.TryParse(mdataBusiness.GetParameter("LastDownloadManualItem"), out intManualItem) &&
+									intManualItem > 0)
 								{
 									rowShop = mdataBusiness.GetShop(intManualItem);
-									if (rowShop != null)
-									{
-										intShop = Convert.ToInt32(rowShop["IdTienda"]);
-										// The series is the shop's "TotalIn" variable, and its
-										// counter list is loaded so that later loads take the
-										// reuse path.
-										intVariable = mdataBusiness.GetIdVariableShop(intShop, "TotalIn");
-										cnfg.LastClustering.Count1Shop = intShop;
-										cnfg.LastClustering.Count1Variable = intVariable;
-										cnfg.LastClustering.arrlCountersVariable1 = mdataBusiness.GetCountersVariable(intVariable);
-									}
 								}
 								string strManualDate = mdataBusiness.GetParameter("LastDownloadManualDate");
-								if (strManualDate.Length > 0)
+								DateTime dtManualDate;
+								if (strManualDate.Length > 0 && DateTime.TryParse(strManualDate, out dtManualDate))
 								{
 									// The start is one month before the stored manual date, cut to
 									// midnight.
-									dtStart = Convert.ToDateTime(strManualDate).AddMonths(-1).Date;
+									dtStart = dtManualDate.AddMonths(-1).Date;
+									blnStartSet = true;
 								}
 							}
-							else //automated download
+
+							// Automated downloads, and manual ones without a usable shop, prefer
+							// the shop named "counter_demo", with the first shop returned as the
+							// fallback.
+							if (rowShop == null)
 							{
-								// The shop named "counter_demo" is preferred, with the first shop
-								// returned as the fallback. The start is five months before now
-								// and keeps the current time of day.
 								rowShop = mdataBusiness.GetShop("counter_demo");
 								if (rowShop == null)
 								{
 									rowShop = rowShops[0];
 								}
-								intShop = Convert.ToInt32(rowShop["IdTienda"]);
+							}
+							// Without a usable manual date the start is five months before now
+							// and keeps the current time of day.
+							if (!blnStartSet)
+							{
 								dtStart = System.DateTime.Now.AddMonths(-5);
-								cnfg.LastClustering.Count1Shop = intShop;
-								intVariable = mdataBusiness.GetIdVariableShop(intShop, "TotalIn");
-								cnfg.LastClustering.Count1Variable = intVariable;
-								cnfg.LastClustering.arrlCountersVariable1 = mdataBusiness.GetCountersVariable(intVariable);
 							}
+							intShop = Convert.ToInt32(rowShop["IdTienda"]);
+							// The series is the shop's "TotalIn" variable, and its counter list is
+							// loaded so that later loads take the reuse path.
+							intVariable = mdataBusiness.GetIdVariableShop(intShop, "TotalIn");
+							cnfg.LastClustering.Count1Shop = intShop;
+							cnfg.LastClustering.Count1Variable = intVariable;
+							cnfg.LastClustering.arrlCountersVariable1 = mdataBusiness.GetCountersVariable(intVariable);
 
 							cnfg.LastClustering.StartDate1 = dtStart;
 							cnfg.LastClustering.ByCalendar = false;
